When a backup fails, the backup dialog only tells the user that it failed. The exception is thrown away, so nobody can tell whether the unlock, the copy or the renewed lock went wrong, or which files were involved. A declined overwrite, a successful save, closing the dialog and a period table that never loads leave no trace either. Support needs a diagnostic record of each of these, with the failing stage, the exception and the state of the files. What the user sees, and how the dialog behaves, must stay the same.

The save handler wraps three operations in one try block: releasing the lock on the user data file, copying the temporary database file to the backup location, and taking the lock again. The catch that follows names no exception. It shows a fixed Japanese message saying the backup failed, locks the user file and returns. Whatever was thrown is lost at that point, and with it the only evidence of the cause.

That matters more here than in most handlers, because the three operations fail for different reasons. A full or disconnected destination drive shows up in the copy, while a data file held by another process probably shows up in the unlock or the lock. The user sees the same sentence for all of them. In one case the sentence even misleads: if the copy completes and the lock after it throws, the message still says the backup failed although a backup file may well exist. I leave the text alone, but the record has to tell these cases apart.

For the output I use Trace from System.Diagnostics. Nothing in these lines points to a logger of the program's own, and Trace needs no new dependency and offers information, warning and error levels. It only writes when the TRACE symbol is defined, and it only reaches a file when a listener is configured. Both still have to be checked in the project settings. A shared prefix on every message makes this dialog's entries easy to filter.

To name the failing stage I keep a local string that starts as the unlock stage and moves on just before the copy and just before the renewed lock. The alternative is a separate try block around each operation, but that would repeat the message box and the relocking three times and make it easy for the branches to drift apart. One variable keeps the single catch and its behaviour intact.

The path of the copy source needs a little care. Today CommonData.TempDBFilePath is read inside the try, as the argument of the copy. Reading it earlier just to log it would move any exception it raises out of reach of the catch. So I declare the local before the try with null and assign it at the point where the property is read today. If the unlock fails first, the record shows that there is no source path yet, which is accurate.

File state comes from a small private helper that returns the path with its size and last write time, or says that the file does not exist. It catches its own exceptions and puts their message into the returned text. Without that, a malformed path or a permission problem could raise a new exception while I describe an old one, and a diagnostic would then change the outcome of a save. The date uses the sortable format, so it does not follow the calendar of the user's regional settings.

Take a copy that throws an IOException because the disk is full. Under the present lines the user gets the failure message, the data file is locked again, and nothing else remains. Under the new lines the same happens on screen, but an error entry is written first, with the stage コピー, the elapsed milliseconds, the state of source and destination, and the full exception with its stack trace. If the destination holds a partial file, its size appears next to the size of the source.

Now take a copy that succeeds and a renewed lock that throws. Today this cannot be told apart from the first example. With the change the stage reads 再ロック, and the destination should appear with a size and a fresh write time, so whoever reads the record can see that the data probably did arrive. I write the entry before the message box opens, since the box blocks until it is dismissed and the elapsed time and file state would otherwise describe a later moment.

The lock inside the catch can fail too. At present that exception leaves the click handler, and I keep it that way. I wrap only that call, record the second exception as its own error entry and rethrow with a bare throw, so the same exception continues outward with its stack. Swallowing it would be a change in behaviour and would hide a data file left without its lock.

The quieter outcomes get entries as well. Answering anything other than Yes to the overwrite question returns with the dialog still open, so I record that together with the state of the existing backup. Once the question is settled, an entry marks the start of the save with the user file and the target, and a success entry follows the try block. That one describes the target after the copy, so a target reported as missing there would reveal that the copy went to another place than the one that was checked.

Closing is recorded in OnClosed and not in the cancel button's handler. That override runs for every way of closing the window, including the title bar, and at present it only calls the base method. The entry contains whatever DialogResult the form holds at that moment, so a declined overwrite followed by a cancel reads as two separate steps.

Loading has a silent gap of its own. dtPer starts as null and is filled only inside the lambda, so if the lambda never runs, dataBackUp1.Periods receives null and Initialize is called regardless. With a table of three rows I write an information entry with the count 3, and with null I write a warning. In both cases the control receives exactly what it receives today. An entry at the start of OnLoad and another after Initialize bracket the load, so a start without a completion points to an exception in between.

The constructor keeps its signature, so the code in EasyMain that creates the dialog is unaffected. I leave the accounting remark and the other period data out of the messages, because paths, sizes, counts and exceptions are enough for diagnosis. A test with a collecting trace listener should pin down the stage reported for a failure in each of the three operations, the warning for a null table, the rethrow when the second lock fails, and the fact that a nonexistent path comes back from the helper as text and not as an exception.

@@ -3,9 +3,11 @@
  * the data through the embedded dataBackUp1 control. The constructor wires both buttons and fills
  * the read-only fields from CommonData. OnLoad reads the period table into dataBackUp1 and then
  * initializes it. Saving checks whether the target file exists, asks before overwriting, and then
- * copies the data.
+ * copies the data. Loading, closing, a declined overwrite and the result of each save are also
+ * written to System.Diagnostics.Trace, with the failing step and the exception on an error.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,6 +22,9 @@
 {
     public partial class DataBackUpDialog : CommonUICtrl.BTRControls.BTRDialogBase
     {
+        // トレース出力の先頭に付ける文字列
+        private const string TracePrefix = "[DataBackUpDialog] ";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -56,6 +61,8 @@
         /// <param name="e"></param>
         protected override void OnClosed(System.EventArgs e)
         {
+            // Traced here and not in the button handlers, so that every way of closing is covered.
+            Trace.TraceInformation($"{TracePrefix}画面終了 結果={DialogResult}");
             base.OnClosed(e);
         }
 
@@ -74,12 +81,22 @@
                 // Any answer other than Yes returns with the dialog still open and nothing copied.
                 if (DialogResult.Yes != BtrMessageBox.QuestionMessageBox("指定したバックアップファイル名は既に存在します。上書きしてよろしいですか？"))
                 {
+                    Trace.TraceInformation($"{TracePrefix}上書き中止 既存ファイル={DescribeFile(BackUpFileFullPath)}");
                     return;
                 }
             }
 
             string userDBFilePath = CommonData.UserDBFilePath;
 
+            // 失敗時のトレース用に、実行中の処理名とコピー元を保持する
+            string step = "ロック解除";
+            // Stays null until the copy step reads the path, so a failed unlock shows no source.
+            string sourceFilePath = null;
+            Trace.TraceInformation(
+                $"{TracePrefix}バックアップ開始 データファイル={DescribeFile(userDBFilePath)}" +
+                $" コピー先={DescribeFile(BackUpFileFullPath)}");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // データファイルをバックアップフォルダにコピー
             try
             {
@@ -88,22 +105,45 @@
 
                 // The copy source is the temporary DB file path, while the unlock and lock around
                 // it act on the user DB file path.
-                dataBackUp1.CopyToBackupDirectry(CommonData.TempDBFilePath);
+                step = "コピー";
+                sourceFilePath = CommonData.TempDBFilePath;
+                dataBackUp1.CopyToBackupDirectry(sourceFilePath);
 
                 // ファイルをロック
+                step = "再ロック";
                 CommonData.FileLock(userDBFilePath);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the message box, which blocks until the user closes it.
+                Trace.TraceError(
+                    $"{TracePrefix}バックアップ失敗 処理={step} 経過={stopwatch.ElapsedMilliseconds}ms" +
+                    $" コピー元={DescribeFile(sourceFilePath)}" +
+                    $" コピー先={DescribeFile(BackUpFileFullPath)}" +
+                    $"{Environment.NewLine}{ex}");
+
                 // The user file is locked again even when the unlock or the copy throws, and the
                 // dialog stays open for another try.
                 BtrMessageBox.ErrorMessageBox("ファイルのバックアップに失敗しました。");
                 // ファイルをロック
-                CommonData.FileLock(userDBFilePath);
+                try
+                {
+                    CommonData.FileLock(userDBFilePath);
+                }
+                catch (Exception lockEx)
+                {
+                    // Only recorded here; the exception still leaves the handler.
+                    Trace.TraceError($"{TracePrefix}失敗後の再ロックに失敗{Environment.NewLine}{lockEx}");
+                    throw;
+                }
                 return;
             }
 
             // Reached only after the copy has succeeded.
+            Trace.TraceInformation(
+                $"{TracePrefix}バックアップ完了 経過={stopwatch.ElapsedMilliseconds}ms" +
+                $" コピー元={DescribeFile(sourceFilePath)}" +
+                $" コピー先={DescribeFile(BackUpFileFullPath)}");
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -114,6 +154,8 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
+            Trace.TraceInformation($"{TracePrefix}画面ロード開始");
+
             //会計期間データを取得
             BlueTaxReturnDataSet.BTR_PERIODDataTable dtPer = null;
             // The lambda stores the table in the captured dtPer, so if it never runs, a null table
@@ -124,8 +166,44 @@
                 return true;
             });
 
+            if (dtPer == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}会計期間データを取得できませんでした");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}会計期間データ取得 件数={dtPer.Rows.Count}");
+            }
+
             dataBackUp1.Periods = dtPer;
             dataBackUp1.Initialize();
+            Trace.TraceInformation($"{TracePrefix}画面ロード完了");
+        }
+
+        /// <summary>
+        /// トレース出力用にファイルの状態を文字列にする
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string DescribeFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "(パスなし)";
+            }
+
+            try
+            {
+                FileInfo fi = new FileInfo(path);
+                return fi.Exists
+                    ? $"{path} ({fi.Length} bytes, {fi.LastWriteTime:s})"
+                    : $"{path} (ファイルなし)";
+            }
+            catch (Exception ex)
+            {
+                // A diagnostic must not change the result of a backup, so nothing is thrown here.
+                return $"{path} (状態取得失敗: {ex.Message})";
+            }
         }
 
     }
